The depth rasterizer reports only how far away the nearest surface is at each pixel, never which object it belongs to. Callers that want to mask, pick or colour pixels by object have to redo the visibility work themselves. Render should optionally fill a caller-supplied per-pixel buffer with the position in the item list of the item that won each pixel, and -1 where nothing drew. The depth image, hit count and ranges must stay exactly as they are. Winners must match the stored depth even when threads race on a pixel.

Today every pixel has a single int key in the shared buffer. ToKey turns the float depth into an order-preserving int. RasterizeTriangle lowers that key with a compare-and-swap loop that retries until its key lands or the stored one is already as small. The decoding pass turns keys back into floats and writes NaN where the key is still int.MaxValue. Which item produced the winning fragment is never recorded. Render loops over items with a foreach and has no index to hand down, and RasterizeFan and RasterizeTriangle only know about the depth.

The obvious idea is a second int[] of item numbers, written right after a successful swap. That is wrong under concurrency. Between one thread's successful swap and its write to the id array, another thread can swap in a nearer depth and write its own id. The first thread's id write then lands last. The id would disagree with the stored depth, and nothing would ever correct it. A per-pixel lock would fix that but would cost far more than the rest of the inner loop. So the winner has to be stored in the same atomic word as the depth.

I widen the key buffer to long. The high 32 bits hold the existing depth key and the low 32 bits hold the item's position in the list, zero-extended through a uint cast. Signed long comparison then orders first by the depth key, which is signed in the high half just as it was as an int. Ties fall to the unsigned item number. The swap loop keeps its shape: Volatile.Read and Interlocked.CompareExchange both have long overloads, and the long Volatile.Read is atomic even on 32-bit runtimes. Nearest still wins, so the depth written at every pixel is the same as before.

The empty marker becomes long.MaxValue, whose high half is int.MaxValue. The decoding pass tests the high half rather than the whole word. That matters for one corner case. If a fragment's depth key were int.MaxValue, the bit pattern of a NaN, the old loop never wrote it because d < old failed. The new key packs a small item number into the low bits, so it sits just under long.MaxValue and does get stored. Testing only the high half still decodes that pixel as NaN, leaves Hits alone and reports -1 for it. Image, hits and ranges therefore come out exactly as they do now.

Callers need the feature to be optional. Render gains a trailing itemIndex parameter defaulting to null, so the existing three-argument call from the capture code still compiles and gets the same image. When the buffer is given, its length must be Width * Height. A wrong length is caught up front with an ArgumentException rather than surfacing as an index error halfway through the decoding pass. The numbers written are positions in the items list the caller passed, which the scene builder fills in order. The caller can therefore map them back to its own objects.

The item loop becomes an indexed for so the position k can be passed through RasterizeFan to RasterizeTriangle. The Parallel.For body captures k, which is safe here because Parallel.For blocks until every chunk has finished, before k advances. The per-thread clip buffers, the range merging and the GeometryRange computation are left alone.

An example: one pixel is covered by item 0 at depth 5 and item 2 at depth 3. Today the pixel decodes to 3 and the winning item is unknown. With the change the stored key is the key of 3f in the high half with 2 in the low half. The image still reads 3 and itemIndex reads 2, whichever thread got there first. A second case is items 1 and 3 meeting exactly at 4f, for example on a shared face. Today the first thread to store wins and later equal keys are rejected, which is harmless because the depth is the same. Now item 1 always wins because its low half is smaller. The id is deterministic and the depth is unchanged. A pixel nothing touches keeps long.MaxValue and gets NaN and -1.

The cost is that the key buffer grows from four to eight bytes per pixel even when no index is requested. I accept that rather than keep two code paths, one int-keyed and one long-keyed, for the same rasterizer. The decoded float image is unchanged in size. Several comments describe the buffer as an int buffer starting at int.MaxValue: the file header, the class summary, the initialisation note and the decode note. Each of them has to say long and explain the split. The swap-loop comment gains the tie-break.

A test should render two overlapping quads from different items and check that the index buffer names the nearer one over the overlap, the other one elsewhere and -1 off the geometry. It should also check that the depth image and Hits equal a render without the buffer. A second test should pass a buffer of the wrong length and expect the argument exception.

Nothing outside Render's signature changes for callers. ToKey and FromKey keep working on the int half, and the DepthImage shape stays as it is, so the scene and capture code need no changes.

@@ -2,10 +2,11 @@
  * Rasterizes scene items into a depth image on the CPU. Render moves each item's vertices into
  * camera space once, then spreads its triangles over parallel chunks. ClipToPlanes clips each
  * triangle against the frustum and any extra planes, RasterizeFan splits the result into
- * triangles, and RasterizeTriangle scan-converts them. All threads share one int key buffer, which
- * compare-and-swap updates only toward nearer depths. Each thread keeps its own clip buffers and
- * depth range, merged under a lock. A final pass decodes keys to floats, writes NaN where nothing
- * drew and records counts and ranges.
+ * triangles, and RasterizeTriangle scan-converts them. All threads share one long key buffer whose
+ * high half holds the depth key and low half the item's position, which compare-and-swap updates
+ * only toward nearer depths. Each thread keeps its own clip buffers and depth range, merged under a
+ * lock. A final pass decodes keys to floats, writes NaN where nothing drew, records counts and
+ * ranges, and fills the optional per-pixel item index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,25 @@
     /// CPU rasterizer: clips every triangle to the frustum and the clip
     /// planes, then writes closest depth per pixel.
     ///
-    /// Depth buffer is an int[] of float bits keyed so that for positive
-    /// depths the integer order equals the float order, and negative
-    /// depths map below them.
+    /// Depth buffer is a long[] whose high 32 bits are float bits keyed so
+    /// that for positive depths the integer order equals the float order,
+    /// and negative depths map below them; the low 32 bits hold the item's
+    /// position, so equal depths resolve to the lower item.
     /// </summary>
     internal static class DepthRaster
     {
+        /// <summary>
+        /// Renders the items' depth. When itemIndex is given it must hold Width * Height entries
+        /// and receives, per pixel, the position in items of the visible item, or -1 where nothing
+        /// drew.
+        /// </summary>
         public static DepthImage Render(DepthCamera camera,
-            IList<DepthItem> items, IList<ClipPlane> extraPlanes = null)
+            IList<DepthItem> items, IList<ClipPlane> extraPlanes = null, int[] itemIndex = null)
         {
             int w = camera.Width, h = camera.Height;
+            if (itemIndex != null && itemIndex.Length != w * h)
+                throw new ArgumentException("Item index buffer must hold one entry per pixel.",
+                    nameof(itemIndex));
             // Frustum planes come first and the extra planes follow, so clipping runs near, far,
             // sides, then world clip planes; the total plane count sizes the per-thread vertex
             // buffers below.
@@ -45,19 +55,23 @@
             if (extraPlanes != null)
                 planes.AddRange(extraPlanes);
             var planeArray = planes.ToArray();
-            // Every key starts at int.MaxValue, above the key of any finite depth, so the first
-            // fragment replaces it and the output pass reads an untouched key as an empty pixel.
-            var keys = new int[w * h];
+            // Every key starts at long.MaxValue, whose high half int.MaxValue is above the depth key
+            // of any finite depth, so the first fragment replaces it and the output pass reads an
+            // untouched depth half as an empty pixel.
+            var keys = new long[w * h];
             for (int i = 0; i < keys.Length; i++)
-                keys[i] = int.MaxValue;
+                keys[i] = long.MaxValue;
 
             var m = camera.WorldToCamera;
             // The scene's depth range over every triangle that survives
             // clipping, including ones rasterized behind something.
             double lo = double.MaxValue, hi = double.MinValue;
             var rangeLock = new object();
-            foreach (var item in items)
-            {
+            // Indexed so each fragment can carry its item's position; Parallel.For below finishes
+            // before k advances, so capturing it is safe.
+            for (int k = 0; k < items.Count; k++)
+            {
+                var item = items[k];
                 // One combined matrix per item takes local vertices straight to camera space; the
                 // loop below applies its first three rows to get x, y and depth.
                 var cam = m * item.Xform;
@@ -115,7 +129,7 @@
                                 if (poly[i].Depth < local.Lo) local.Lo = poly[i].Depth;
                                 if (poly[i].Depth > local.Hi) local.Hi = poly[i].Depth;
                             }
-                            RasterizeFan(camera, poly, n, keys, local.Screen);
+                            RasterizeFan(camera, poly, n, k, keys, local.Screen);
                         }
                         return local;
                     },
@@ -134,13 +148,20 @@
             var image = new float[keys.Length];
             int hits = 0;
             float vMin = float.MaxValue, vMax = float.MinValue;
-            // Decoding pass: empty keys become NaN, and every other pixel counts as a hit and
-            // widens the visible range.
+            // Decoding pass: keys whose depth half is still empty become NaN and item -1, and
+            // every other pixel counts as a hit, widens the visible range and reports its item.
             for (int i = 0; i < keys.Length; i++)
             {
-                if (keys[i] == int.MaxValue) { image[i] = float.NaN; continue; }
-                float d = FromKey(keys[i]);
+                int depthKey = (int)(keys[i] >> 32);
+                if (depthKey == int.MaxValue)
+                {
+                    image[i] = float.NaN;
+                    if (itemIndex != null) itemIndex[i] = -1;
+                    continue;
+                }
+                float d = FromKey(depthKey);
                 image[i] = d;
+                if (itemIndex != null) itemIndex[i] = (int)keys[i];
                 hits++;
                 if (d < vMin) vMin = d;
                 if (d > vMax) vMax = d;
@@ -193,7 +214,7 @@
         /// (0,3,4).
         /// </summary>
         private static void RasterizeFan(DepthCamera camera,
-            ClipVertex[] poly, int n, int[] keys, double[] s)
+            ClipVertex[] poly, int n, int item, long[] keys, double[] s)
         {
             for (int i = 0; i < n; i++)
             {
@@ -211,13 +232,13 @@
                     s[0], s[1], s[2],
                     s[3 * i], s[3 * i + 1], s[3 * i + 2],
                     s[3 * (i + 1)], s[3 * (i + 1) + 1], s[3 * (i + 1) + 2],
-                    keys);
+                    item, keys);
         }
 
         private static void RasterizeTriangle(DepthCamera camera,
             double x0, double y0, double q0,
             double x1, double y1, double q1,
-            double x2, double y2, double q2, int[] keys)
+            double x2, double y2, double q2, int item, long[] keys)
         {
             // Twice the signed screen area; a near-zero value would make invArea huge, so such
             // slivers are dropped.
@@ -253,15 +274,17 @@
                     // 1/2 and q1 = 1/4, the midpoint gives q = 3/8 and depth 2.67, not the linear
                     // average 3.
                     double q = b0 * q0 + b1 * q1 + b2 * q2;
-                    int d = ToKey((float)(parallel ? q : 1.0 / q));
+                    // Depth key in the high half, item position in the low half, so depth and
+                    // winner change together in one atomic word.
+                    long d = ((long)ToKey((float)(parallel ? q : 1.0 / q)) << 32) | (uint)item;
                     int idx = py * w + px;
                     // Other threads may write the same pixel. On a failed swap the loop retries
-                    // against the value another thread stored, until this depth lands or the
-                    // stored key is already as near.
-                    int old = Volatile.Read(ref keys[idx]);
+                    // against the value another thread stored, until this key lands or the
+                    // stored key is already as near, equal depths going to the lower item.
+                    long old = Volatile.Read(ref keys[idx]);
                     while (d < old)
                     {
-                        int witness = Interlocked.CompareExchange(ref keys[idx], d, old);
+                        long witness = Interlocked.CompareExchange(ref keys[idx], d, old);
                         if (witness == old)
                             break;
                         old = witness;
